Stopping a full sync does not stop it cleanly. A folder whose turn comes after the stop is still created on the target, a file that notices the stop is synced anyway, and a page cut short leaves no trace of what was skipped. Once the task is stopped, a folder should start nothing new: no target folder, no further subfolders queued, no further files. Files already in progress should finish normally. The log should then say how far that folder got and what remained on its current page, so an operator can judge what is still missing.

The stop status is read in three places while a folder is processed: at the top of the page loop, before each subfolder is queued, and at the start of each file body. Each place reads SyncHandler.UnionTask.TaskStatus for itself and reacts in its own way. Taken together they do not amount to a stop, because work still begins after the status has been seen or could have been seen.

The clearest case is the file body. It finds the Stop status and calls ParallelLoopState.Stop(), but that call only keeps further iterations from starting. The body that made the call carries on, builds its FileCreate and syncs the file. The comment beside it says as much. With several threads, each worker that enters a body just after the stop can push one more file this way.

The second case is the folder itself. The only condition on creating it is that its id differs from the plan's SourceFolderId. The first stop check comes later, at the top of the loop. The handlers work through a shared queue and call SyncFolder on each entry, so unless their own loops check the status, which I still have to confirm, a stop is followed by a run of folders being created on the target with nothing put in them.

The third case is the subfolder loop. On a stop it breaks, but control then falls through to the parallel file step of the same page. That step relies on the flawed check above, so at least one file is still synced if the page has any. Afterwards PageNumber advances as though the page had been completed.

There is also a subtler problem in reading the status afresh each time. Suppose the stop is seen in the subfolder loop and the task is set running again a moment later. The files of that page are then synced, the next page is requested, and the subfolders after the break are never queued. Nothing records this. A folder needs one answer to the question, and it needs to keep it.

So I put the question into one method, StopRequested, which remembers the first positive answer in stopSeen. Every check goes through it, and none can disagree with an earlier one. The field is volatile because file bodies on several threads read and set it. It only ever goes from false to true, so two threads setting it at once do no harm and no lock is needed.

I considered a CancellationToken in ParallelOptions, which is the usual tool for this. It would make Parallel.ForEach throw OperationCanceledException, which would need catching here, and something would still have to turn the task status into a cancellation. The status is already the signal this class polls, so returning from the body straight after ParallelLoopState.Stop() gives the result with much less machinery. Files already running on other threads finish, which is what I want: a half-copied file is worse than a slightly later stop.

For folder creation I add the stop question to the existing condition and do not return from SyncFolder at the top. Returning early would also skip the config lookup that follows, and that lookup sets the handler's Config, which other code probably reads. Leaving it in place costs one lookup per remaining folder, as it does today. The loop then breaks at its first check, because the answer has been remembered.

The report needs some counting. Over the whole folder I keep the number of subfolders queued, files synced and files failed. For the current page I keep how many subfolders and files are still open. The file counters change on worker threads, so they go through Interlocked; the subfolder counters are touched only on the calling thread. I take the file count just before the parallel step and not when the page arrives, so that the subfolders are still queued before anything on the file list is touched.

To count results without crowding the loop, I move the work for a single file into its own method, SyncFile. The lambda then only decides whether to start a file, and the method syncs it and records the outcome. The log texts, the FileCreate properties and the failed union log entry stay exactly as they are. "Synced" here means that Sync returned without throwing; if Sync handles some failures internally, those are counted as synced, and the union log remains the authority on them.

Take a page with no subfolders and ten files, a ThreadCount of 1, and a stop that arrives while the fourth file is running. Today the fifth body sees the stop, calls Stop() and syncs its file regardless, so five files reach the target, PageNumber becomes 2 and the loop ends silently. With the new lines the fifth body returns at once. Four files are synced, PageNumber stays at 1, and the closing line carries filesSynced:4, filesFailed:0, page:1, foldersLeft:0 and filesLeft:6.

Take next a first page with forty subfolders and five files, where the stop is seen after twelve subfolders have been queued. Today one file is still synced with a single thread, and the other twenty-eight subfolders vanish without a word. Now no file is synced, and the line shows foldersQueued:12, foldersLeft:28 and filesLeft:5. A folder whose turn comes only after the stop is not created and reports page:1 followed by "not listed", because zero counts there would wrongly suggest that nothing is missing.

One boundary deserves care: a stop that arrives while the last files of a page are finishing. No check on that page sees it, so the page counts as complete, pageListed is cleared and PageNumber advances. The check at the top of the loop then catches the stop, and the report names the next page as not listed. That is accurate, although the next page may turn out to be empty. Loop keeps its meaning, since a stop still does not clear it, and the closing line is written only when stopSeen is set, so a folder that completes normally logs nothing extra.

Tests should pin down four things: a folder reached after a stop performs no creation, a file body that sees the stop syncs nothing, a stop among the subfolders leaves the page's files untouched, and a status that flips back to running does not revive a stopped folder. An unstopped run should also be checked to queue the same subfolders in the same order and sync the same files. The signatures of the constructor and SyncFolder do not change, so the handlers need no adjustment. What they will notice is less work after a stop and one log line for each folder it cuts short.

@@ -3,14 +3,17 @@
  * the target. The source folder's children are then listed page by page: each subfolder is pushed
  * onto the handler's shared FolderQueue, and each file is synced in parallel. Instances are built
  * by the handler for the root and by SyncFolder for every child. The handler supplies the plan,
- * task, config and queue, and its task's Stop status is polled between pages, subfolders and
- * files. Failures of a single folder or file are logged and recorded as failed union log entries
+ * task, config and queue, and its task's Stop status is polled before the folder is created and
+ * between pages, subfolders and files. Once Stop is seen, nothing new is started, files already
+ * running are finished, and the folder logs how far it got. Failures of a single folder or file
+ * are logged and recorded as failed union log entries
  * instead of being thrown.
  */
 using MelvoZa.Document;
 using MelvoZa.Package.Log;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelvoZa.UnionSync.Core
@@ -33,8 +36,8 @@
         public string SourceFullPath { get; set; }
 
         /// <summary>
-        /// PageNumber starts at 1 and advances after every processed page; each request asks for up
-        /// to 1000 children.
+        /// PageNumber starts at 1 and advances after every completed page, so a page cut short by a
+        /// stop keeps its number; each request asks for up to 1000 children.
         /// </summary>
         private int PageNumber = 1;
         private int PageSize = 1000;
@@ -44,6 +47,28 @@
         /// clearing it.
         /// </summary>
         public bool Loop = true;
+
+        /// <summary>
+        /// Set by the first check that finds the task stopped and never cleared, so all later
+        /// checks of this folder agree. Volatile because the file threads read and set it.
+        /// </summary>
+        private volatile bool stopSeen;
+
+        /// <summary>
+        /// Progress of this folder over all its pages. The file counters are changed from several
+        /// threads, only through Interlocked.
+        /// </summary>
+        private int foldersQueued;
+        private int filesSynced;
+        private int filesFailed;
+
+        /// <summary>
+        /// What is still open on the current page; meaningful only while pageListed is true.
+        /// </summary>
+        private bool pageListed;
+        private int foldersLeft;
+        private int filesLeft;
+
         /// <summary>
         /// 
         /// </summary>
@@ -72,7 +97,9 @@
         {
             // The plan's root source folder is not created; its contents go straight into the
             // plan's target folder.
-            if (SyncHandler.Plan.SourceFolderId != FolderId)
+            // A folder reached after a stop is not created either. The config lookup below still
+            // runs for it, so the handler's Config is set as usual.
+            if (!StopRequested() && SyncHandler.Plan.SourceFolderId != FolderId)
             {
                 //先处理文件夹本身
                 FolderCreate folderCreate = new FolderCreate()
@@ -112,7 +139,7 @@
             while (Loop)
             {
                 // Checked once per page, before the next listing request.
-                if (SyncHandler.UnionTask.TaskStatus == UnionTaskStatus.Stop)//判断任务是否中止
+                if (StopRequested())//判断任务是否中止
                 {
                     break;
                 }
@@ -131,10 +158,14 @@
                 //获取此folder的路径
                 var parentFullPath = folders.ThisFullPath;
 
+                // From here on a stop leaves this page unfinished, so count what is still open.
+                pageListed = true;
+                foldersLeft = folders.FoldersInfo.Count;
+
                 //将此目录下的子目录加入队列
                 foreach (var item in folders.FoldersInfo)
                 {
-                    if (SyncHandler.UnionTask.TaskStatus == UnionTaskStatus.Stop)//判断任务是否中止
+                    if (StopRequested())//判断任务是否中止
                     {
                         break;
                     }
@@ -149,21 +180,25 @@
                     // Enqueued on the calling thread before the parallel file step, so subfolders
                     // are processed after this folder finishes, in breadth-first order.
                     this.SyncHandler.FolderQueue.Enqueue(new FolderQueueInfo(this.SyncHandler, childId, childName, chidTargetFolderPath, fullPath));
+                    foldersQueued++;
+                    foldersLeft--;
                 }
 
 
                 //处理此目录下的文件
                 ParallelOptions options = new ParallelOptions();
                 options.MaxDegreeOfParallelism = threadCount;
-                // Parallel.ForEach blocks until every file of this page is done, so pages never
-                // overlap.
+                filesLeft = folders.FilesInfo.Count;
+                // Parallel.ForEach blocks until every file started from this page is done, so pages
+                // never overlap.
                 Parallel.ForEach(folders.FilesInfo, options, (item, ParallelLoopState) =>
                 {
-                    if (SyncHandler.UnionTask.TaskStatus == UnionTaskStatus.Stop)//判断任务是否中止
+                    if (StopRequested())//判断任务是否中止
                     {
-                        // Stop prevents new iterations from starting, but the current body keeps
-                        // running and still syncs its file.
+                        // Stop keeps further iterations from starting, and the return keeps this
+                        // one from syncing its file. Files already running elsewhere finish.
                         ParallelLoopState.Stop();
+                        return;
                     }
 
                     // File items are read by the "id", "name" and "remark" keys.
@@ -172,37 +207,61 @@
                     var fileRemark = Convert.ToString(item["remark"]);
                     var fullPath = parentFullPath + "\\" + fileName;
 
-                    FileCreate fileCreate = new FileCreate()
-                    {
-                        ObjectId = fileId,
-                        ObjectName = fileName,
-                        ObjectRemark = fileRemark,
-                        ParentFolderName = FolderName,
-                        SourceFullPath = fullPath,
-                        OperationId = null,
-                        TargetFolderPath = TargetFolderPath
-                    };
-                    try
-                    {
-                        LogManager.Info($"fileCreate -> fileId:{fileId},fileName:{fileName},sourcePath:{fileCreate.SourceFullPath},targetPath:{fileCreate.TargetFolderPath}");
-                        // Each file syncs against the shared handler using this folder's target
-                        // path.
-                        fileCreate.Sync(this.SyncHandler);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Error("FolderQueueInfo-fileCreate", $"FolderQueueInfo.fileCreate.Sync -> planId: {SyncHandler.Plan.PlanId}，fileId:{fileId}，{ex.Message}，Stack --> {ex.StackTrace}");
-
-                        // A failed file is logged with plan and file id and recorded as a failed
-                        // union log entry; the other files continue.
-                        fileCreate.CreateUnionLog(this.SyncHandler, 2, UnionSyncLogStatus.Failed, 1, ex.Message);
-                    }
+                    SyncFile(fileId, fileName, fileRemark, fullPath);
+                    // A failed file is handled too; only files never started stay open.
+                    Interlocked.Decrement(ref filesLeft);
                 }
                 );
+
+                // A page cut short by a stop keeps its number for the log line below.
+                if (stopSeen)
+                {
+                    break;
+                }
 
                 // The next page is requested only after the current page's files have all
                 // finished.
+                pageListed = false;
                 PageNumber++;
+            }
+
+            if (stopSeen)
+            {
+                var pageState = pageListed ? $"foldersLeft:{foldersLeft},filesLeft:{filesLeft}" : "not listed";
+                LogManager.Info($"syncFolder stopped -> folderId:{FolderId},folderName:{FolderName},foldersQueued:{foldersQueued},filesSynced:{filesSynced},filesFailed:{filesFailed},page:{PageNumber},{pageState}");
+            }
+        }
+
+        /// <summary>
+        /// Syncs one file of this folder and counts the outcome. Called from several threads.
+        /// </summary>
+        private void SyncFile(int fileId, string fileName, string fileRemark, string fullPath)
+        {
+            FileCreate fileCreate = new FileCreate()
+            {
+                ObjectId = fileId,
+                ObjectName = fileName,
+                ObjectRemark = fileRemark,
+                ParentFolderName = FolderName,
+                SourceFullPath = fullPath,
+                OperationId = null,
+                TargetFolderPath = TargetFolderPath
+            };
+            try
+            {
+                LogManager.Info($"fileCreate -> fileId:{fileId},fileName:{fileName},sourcePath:{fileCreate.SourceFullPath},targetPath:{fileCreate.TargetFolderPath}");
+                // Each file syncs against the shared handler using this folder's target path.
+                fileCreate.Sync(this.SyncHandler);
+                Interlocked.Increment(ref filesSynced);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref filesFailed);
+                LogManager.Error("FolderQueueInfo-fileCreate", $"FolderQueueInfo.fileCreate.Sync -> planId: {SyncHandler.Plan.PlanId}，fileId:{fileId}，{ex.Message}，Stack --> {ex.StackTrace}");
+
+                // A failed file is logged with plan and file id and recorded as a failed union log
+                // entry; the other files continue.
+                fileCreate.CreateUnionLog(this.SyncHandler, 2, UnionSyncLogStatus.Failed, 1, ex.Message);
             }
         }
 
@@ -215,5 +274,18 @@
                      $"<PageSize>{pageSize}</PageSize>" +
                     "</GetListArgs>";
         }
+
+        /// <summary>
+        /// The one place that reads the task's Stop status. The first positive answer is kept, so a
+        /// folder that began to stop does not pick up work again halfway through a page.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!stopSeen && SyncHandler.UnionTask.TaskStatus == UnionTaskStatus.Stop)
+            {
+                stopSeen = true;
+            }
+            return stopSeen;
+        }
     }
 }
